When a player's profile has been loaded, nothing tells the rest of the game so. There is an event for the request and one for a counted login day, but the latter fires before the profile object is finished and stays silent on same-day logins. What the load learns on the way is dropped: whether the stored profile was replaced by the default, whether it came from an older game version, and when the player was last here. Listeners such as welcome-back features need one notification per completed load carrying those facts, with the day check and stored date sharing one moment.

The load already produces the facts I want to publish, and then loses them. The validation step hands back `isValid` and `resetAntiCheat` to `LoadProfile`, the login handling compares the stored `LastLoginDate` with the clock, and the method ends with `go.FinishCreate()` and `return (go)`. All that leaves it is the game object. Whoever wants to know what kind of load this was has nothing to ask.

The two existing events do not fill the gap. `LoadProfileRequestedEvent` speaks of a request, so it says nothing about an outcome. `OnLoginsPerDayIncreased` is raised inside the login block, well before `go.FinishCreate()`, and only when the day or year differs. A listener there gets a profile whose object may still be unfinished, and a player who logs in twice on one day produces no second signal.

The stored login date is the most perishable fact. While `OnLoginsPerDayIncreased` runs, `playerProfile.LastLoginDate` still holds the old value, but the very next statement overwrites it with `DateTime.UtcNow`. After the load there is no way to tell a player who was here yesterday from one who has been away for two weeks. Both simply have a counter that is one higher and a last login of just now.

I therefore want a counterpart to the request event, raised once at the end of `LoadProfile`. I call it `LoadProfileCompletedEvent`, following the name of its partner, and give it its own argument class with the credential, the `PlayerProfileComponent`, two flags about the stored data, and the login details. Raising it after `go.FinishCreate()` means a listener meets a finished object, which neither present event promises.

One alternative is to widen `OnLoginsPerDayIncreased`. The achievements component subscribes to that event with a handler taking the profile component, so changing its argument type would break it, and raising it on same-day logins would make it count days that are not new. Leaving it exactly where it is, with the same argument, is the safe choice, and the new event sits beside it.

Another is to raise the notification from `LoadPlayerProfile`, where the request event belongs. The server component and the metagame helper both await that method, and several requests may concern the same player. `LoadProfile` is the place that does the actual work and has the facts in local variables, so raising it there gives one notification per real load without changing the type of any result passed along the way. The comment on the event states that a request answered by an already loaded object does not raise it.

The flags need a little care. `resetAntiCheat` becomes true when the feature comparison of client and server version is below zero. A profile with no stored version at all is probably judged older too, and such a profile may also be the one that gets replaced by the default. Reporting both would be misleading, because after a replacement only `FinishedTutorial` is kept from the older profile template. So the older-version flag is `isValid && resetAntiCheat`, while the replacement flag is simply `!isValid`. The two can never both be true.

The login details only make sense where a login is counted, which is inside the `World.GetServer().IsTS()` block. Elsewhere I do not want to invent a date, so `Login` is null unless that block runs. I group the dates and the new-day result in a small `ProfileLoginInfo` class, because a single null check then answers the question for all of them, rather than three loose properties that each need their own rule.

Inside that block the clock is read up to three times now: twice in the comparison and once for the stored date. With a notification that also reports the login moment, a load close to midnight could claim that the day is not new and yet give dates on different days. I take one reading into `loginDate` and use it for the check, for `LastLoginDate` and for the event. The only visible effect on saved data is that the stored date is the moment before the counting handlers run instead of just after them.

Take a stored date of 1 March, 20:00, and a login on 15 March, 09:00, the same year. Today the day of year differs, `LoginsPerDay` rises by one, the counting event fires, and 1 March is overwritten. Under the new lines the same happens, and then the completion event carries `PreviousLoginDate` of 1 March, `IsNewLoginDay` true and `DaysSincePreviousLogin` equal to 14. If the stored date is 15 March, 08:00, today nothing is raised; now the completion event arrives with `IsNewLoginDay` false and 0 days.

The day count works on calendar dates rather than on elapsed hours, so it agrees with the existing idea of a login day. A last login at 23:50 followed by one at 00:10 gives 1 although only twenty minutes have passed, and the counter rises in the same case. A stored date that lies ahead of the clock would give a negative number, which helps nobody, so it is held at 0. The counter check still treats such a date as a new day, as it does now.

A profile that has never been used probably carries the default `DateTime`. Subtracting that would yield an absence of some two thousand years and greet every newcomer as a returning player. `IsFirstLogin` recognises that value and `DaysSincePreviousLogin` is null then, so a listener has to decide on purpose what to do with newcomers. If the default profile file holds a real date, that date is reported as it stands, which still has to be checked against the file.

The fast access switch and map list the class's events by token, next to its fields, so the new event joins them as token 8. The existing numbers keep their meaning, and the map's initial capacity goes up with the extra entry. The comment beside the version comparison also gains a sentence, since the flag set there now has a reader outside the load. A handler that throws would fail the load it is told about, just as one on `OnLoginsPerDayIncreased` does today; I keep that consistent rather than swallowing errors in one place only.

A test should load a kept profile on such a server with an earlier date and pin down that the event comes exactly once, after creation is finished, with the old date, the new-day result and the day count. Further cases are a second login on the same day, a profile with the default date, a replaced profile where only the replacement flag is set, and a load away from that server where `Login` is null. It should also confirm that `OnLoginsPerDayIncreased` still fires on new days only.

@@ -22,6 +22,84 @@
 
 namespace Game {
 	/*****************************************************************************/
+	/** The login that was counted while a profile was loaded */
+	public class ProfileLoginInfo {
+		/// <summary>
+		/// The last login date the profile held before this login replaced it.
+		/// </summary>
+		public DateTime PreviousLoginDate { get; }
+
+		/// <summary>
+		/// The moment of this login in UTC, equal to the LastLoginDate now kept in the profile.
+		/// </summary>
+		public DateTime LoginDate { get; }
+
+		/// <summary>
+		/// True when this login increased LoginsPerDay.
+		/// </summary>
+		public bool IsNewLoginDay { get; }
+
+		/// <summary>
+		/// True when the profile carried no earlier login date.
+		/// </summary>
+		public bool IsFirstLogin {
+			get { return PreviousLoginDate == default(DateTime); }
+		}
+
+		/// <summary>
+		/// Calendar days between the previous login and this one: 0 on the same day, 1 for
+		/// yesterday, even if only minutes have passed. Null on the first login; a stored date
+		/// ahead of the clock gives 0.
+		/// </summary>
+		public int? DaysSincePreviousLogin {
+			get {
+				if (IsFirstLogin) {
+					return null;
+				}
+				return Math.Max(0, (LoginDate.Date - PreviousLoginDate.Date).Days);
+			}
+		}
+
+		public ProfileLoginInfo(DateTime previousLoginDate, DateTime loginDate, bool isNewLoginDay) {
+			PreviousLoginDate = previousLoginDate;
+			LoginDate         = loginDate;
+			IsNewLoginDay     = isNewLoginDay;
+		}
+	}
+
+	/*****************************************************************************/
+	/** Describes a finished profile load */
+	public class LoadProfileCompletedEventArgs : EventArgs {
+		public Credential FedId { get; }
+
+		public PlayerProfileComponent Profile { get; }
+
+		/// <summary>
+		/// True when the stored profile could not be kept and the default profile took its place.
+		/// </summary>
+		public bool IsReplacedByDefault { get; }
+
+		/// <summary>
+		/// True when the stored profile was kept and comes from an older feature version of the
+		/// game. Never true together with IsReplacedByDefault.
+		/// </summary>
+		public bool IsFromOlderVersion { get; }
+
+		/// <summary>
+		/// The login counted by this load, or null where loading a profile counts no login.
+		/// </summary>
+		public ProfileLoginInfo Login { get; }
+
+		public LoadProfileCompletedEventArgs(Credential fedId, PlayerProfileComponent profile, bool isReplacedByDefault, bool isFromOlderVersion, ProfileLoginInfo login) {
+			FedId               = fedId;
+			Profile             = profile;
+			IsReplacedByDefault = isReplacedByDefault;
+			IsFromOlderVersion  = isFromOlderVersion;
+			Login               = login;
+		}
+	}
+
+	/*****************************************************************************/
 	/** The ProfileManagerComponent, loads and keeps the player profiles */
 	[Component("Game Specific/MetaGame/Profile Manager", false)]
 	public partial class ProfileManagerComponent : ProfileManagerComponentBase, IFastAccess {
@@ -82,6 +160,7 @@
 				case 4: /*(loadPlayerProfiles)*/ container.loadPlayerProfiles = (System.Collections.Generic.Dictionary<Ixtarex.OnlinePlatform.Credential, Ixtarex.Util.SharedTask<Ixtarex.Engine.GameObject>>)value; return;
 				case 5: /*(managerRoot)*/ container.managerRoot = (GameObject)value; return;
 				case 6: /*(ProfileVersion)*/ base.ProfileVersion = (int)value; return;
+				case 8: /*(LoadProfileCompletedEvent)*/ container.LoadProfileCompletedEvent = (System.EventHandler<LoadProfileCompletedEventArgs>)value; return;
 			}
 			throw new FastAccessException(token);
 		}
@@ -101,6 +180,7 @@
 				case 5: /*(managerRoot)*/ return container.managerRoot;
 				case 6: /*(ProfileVersion)*/ return base.ProfileVersion;
 				case 7: /*(ManagerRoot)*/ return container.ManagerRoot;
+				case 8: /*(LoadProfileCompletedEvent)*/ return container.LoadProfileCompletedEvent;
 			}
 			throw new FastAccessException(token);
 		}
@@ -110,7 +190,7 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected static int __FastAccessClientVar(FastTokenKey fastTokenKey, int level) {
-			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(7) {
+			if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(8) {
 				{ new FastTokenKey("[Game.dll]Game.ProfileManagerComponent", "OnLoginsPerDayIncreased"), 1},
 				{ new FastTokenKey("[Game.dll]Game.ProfileManagerComponent", "LoadProfileRequestedEvent"), 2},
 				{ new FastTokenKey("[Game.dll]Game.ProfileManagerComponent", "isFirstUpdate"), 3},
@@ -118,6 +198,7 @@
 				{ new FastTokenKey("[Game.dll]Game.ProfileManagerComponent", "managerRoot"), 5},
 				{ new FastTokenKey("[Game.dll]Game.ProfileManagerComponent", "ProfileVersion"), 6},
 				{ new FastTokenKey("[Game.dll]Game.ProfileManagerComponent", "ManagerRoot"), 7},
+				{ new FastTokenKey("[Game.dll]Game.ProfileManagerComponent", "LoadProfileCompletedEvent"), 8},
 			};
 			// A key found here yields its token in the low bits and the level from bit 24 up, e.g.
 			// ProfileVersion at level 1 gives 6 | (1 << 24) = 16777222; keys not found are looked
@@ -161,6 +242,13 @@
 
 
 	    public event EventHandler<LoadProfileRequestedEventArgs> LoadProfileRequestedEvent;
+
+	    /// <summary>
+	    /// Raised once per actual load, when the profile object is finished. A request answered by
+	    /// an already loaded object, or one that is cancelled or fails before the object is
+	    /// finished, does not raise it.
+	    /// </summary>
+	    public event EventHandler<LoadProfileCompletedEventArgs> LoadProfileCompletedEvent;
 
 	    /// <summary>
         /// NOTE: It is important that the result of this method is of type Task&lt;...&gt;, because
@@ -290,7 +378,8 @@
 	        }
 
 	        // Comparison uses only the feature part of the versions: an older client sets
-	        // resetAntiCheat, a newer one throws when a player node exists.
+	        // resetAntiCheat, a newer one throws when a player node exists. For a profile that is
+	        // kept, LoadProfile also reports the flag to listeners as IsFromOlderVersion.
 	        if (clientVersion.FeaturesCompareTo(serverVersion) < 0) {
 	            resetAntiCheat = true;
 	        }
@@ -435,6 +524,9 @@
 	        playerProfile.GameProfileSection = gameProfile;
 	        playerProfile.MatchersProfileSection = matchersSection;
 
+	        // Stays null unless a login is counted below.
+	        ProfileLoginInfo login = null;
+
 	        // Anti-cheat, name, login counting and saving happen only on the server side.
 	        if (World.GetSynchronization().IsServer) {
 	            await LoadAntiCheat(ct, fedId, session, go);
@@ -444,14 +536,21 @@
 	            }
 
 	            if (World.GetServer().IsTS()) {
+	                // One reading of the clock serves the day check, the stored date and the
+	                // completion event, so they cannot disagree around midnight.
+	                var loginDate = DateTime.UtcNow;
+	                var previousLoginDate = playerProfile.LastLoginDate;
+
 	                // Counts a new login day when the day of year or the year differs, e.g. a last
 	                // login on day 40 and now day 41, or the same day number in another year.
-	                if (playerProfile.LastLoginDate.DayOfYear != DateTime.UtcNow.DayOfYear || playerProfile.LastLoginDate.Year != DateTime.UtcNow.Year) {
+	                var isNewLoginDay = previousLoginDate.DayOfYear != loginDate.DayOfYear || previousLoginDate.Year != loginDate.Year;
+	                if (isNewLoginDay) {
 	                    playerProfile.LoginsPerDay++;
 	                    OnLoginsPerDayIncreased?.Invoke(this, playerProfile);
 	                }
 
-	                playerProfile.LastLoginDate = DateTime.UtcNow;
+	                playerProfile.LastLoginDate = loginDate;
+	                login = new ProfileLoginInfo(previousLoginDate, loginDate, isNewLoginDay);
 	                // Copied into the matchers JSON so the count is written with that section.
 	                matchersSection.JsonProfile["LoginsPerDay"] = playerProfile.LoginsPerDay;
 	            }
@@ -468,6 +567,16 @@
 	        }
 
         go.FinishCreate();
+
+	        // Raised last, so listeners find a finished object. A replaced profile holds no older
+	        // data any more, so the version flag only counts for a kept one.
+	        LoadProfileCompletedEvent?.Invoke(this, new LoadProfileCompletedEventArgs(
+	            fedId,
+	            playerProfile,
+	            !isValid,
+	            isValid && resetAntiCheat,
+	            login));
+
 	        return (go);
 	    }
 
